When the data's first row is a header, the print dialog keeps record numbers that count data rows only. The record chooser counts the header as row 1. Converting the chooser's answer works, but the stored list goes back into the chooser unconverted on the next opening. Each reopen and confirm therefore moves the selection down one row and silently drops one record.

Selections should survive any number of reopenings unchanged. Picking only the header row should not tick "print by record" with nothing to print; it should say so and keep the previous choice.

The print dialog keeps the chosen records in `printRecords`. The field comment says it counts from 1, and the comment in `ChoseRecord_Click` is more exact: when the first row holds column names, ChoseDBRecord numbers that header row 1 and the data rows from 2. The dialog's own record numbers count data rows from 1. So there are two numbering schemes whenever `dpuIsChecked` is true, and they differ by one.

The return path already handles this. After the chooser closes with `closeType == 1`, the code filters `cdr.printRecords` to values above 1 and subtracts 1 from each. The header row goes away and the list is stored in data-row numbering. The path into the chooser does not convert. Just before `ShowDialog`, the code assigns `cdr.printRecords = printRecords`, so the chooser gets data-row numbers while it expects its own row numbers.

Here is what that does with a header. The user opens the chooser and picks rows 2, 3 and 4, the first three data rows. On return, `printRecords` becomes [1, 2, 3], which is correct. The user opens the chooser again. It probably pre-selects what it is given, so it receives [1, 2, 3] and marks the header plus the first two data rows. If the user confirms unchanged, the return path maps [1, 2, 3] to [1, 2]. One record is gone, and what remains no longer matches what the user first picked. Every further round trip drops another record. Without a header nothing goes wrong, because the offset is zero.

The fix is to convert in both directions with the same rule. The rule belongs in one place, so I want a pair of small private helpers. One turns record numbers into the chooser's row numbers: add 1 when `dpuIsChecked == true`, otherwise leave them as they are. The other turns the chooser's rows back into records: when there is a header, drop row 1 and subtract 1 from the rest, which is exactly what the inline expression does today; without a header, keep the values. Both read `dpuIsChecked` at call time, the same way the existing expression does.

I could instead stop converting on return and keep `printRecords` in the chooser's numbering. The comment on `ChoseRecord_Click`, the field documentation and the owner all treat `printRecords` as data-row record numbers. The owner reads the field back when `closeType` is 1 and probably indexes records with it. Changing the stored meaning would move the bug to the caller. Converting on the way in keeps the stored format as it is.

Could the two numberings drift because `dpuIsChecked` changes between storing the records and reopening the chooser? Only `DataSource_Click` changes `dpuIsChecked`. When that dialog closes with `closeType == 1`, `printRecords` and `recordSet` are set to null and `Records.Text` is cleared in the same block. So any stored list was always made under the current header setting, and a conversion based on the current `dpuIsChecked` is right.

The helper that feeds the chooser always builds a new list, even with no header. Today the chooser receives the dialog's own `List<int>` object. If ChoseDBRecord edits that list in place, which is likely for a selection list, and the user then cancels, our `printRecords` has changed anyway. A fresh list also closes that gap. A null `printRecords` still goes in as null, so a first opening with no prior choice behaves as today.

On the return side, a null result becomes an empty list. Today, without a header, a null `cdr.printRecords` was stored as is. With a header, the inline `Where` on null would throw. An empty list covers both cases.

An empty result is the second visible problem. With a header, if the user picks only row 1, the mapping gives an empty list. The current code still copies `cdr.recordSet`, which shows "1" in `Records`, and ticks `IsDB`. The dialog then looks ready to print by record with a selection shown. Only `Print_Click` catches it, and it refuses with "请选择要打印的数据记录！". Reporting that at the point of choosing is clearer. I reuse the same message text. When the mapped list is empty, I show the message and return before touching `recordSet`, `printRecords`, `Records.Text` or `IsDB`, so the previous valid choice stays. A non-empty result is stored exactly as before: `recordSet` from the chooser, the converted list, the text shown, `IsDB` ticked.

`recordSet` itself needs no conversion. It is the chooser's own text, built in the chooser's numbering. It goes back into the chooser and out to `Records.Text` unchanged, so it stays consistent with what the user typed or saw there. Only the integer list has two meanings.

`Print_Click` stays as it is. Its check for a null or empty `printRecords` while `IsDB` is ticked still guards the case where the owner passed in nothing or where the user ticked `IsDB` by hand. The caller creates the dialog with `new PrintWin()` and fills the public fields, and none of those fields changes name, type or meaning. The owner keeps receiving data-row record numbers.

I also sharpen the comment on the `printRecords` field to say that only data rows count and the header row is not a record. That is the contract both helpers rely on, and the present wording leaves it open. The inline comment in `ChoseRecord_Click` still describes the mapping correctly, so it moves beside the call that does the mapping.

A test should pin down the round trip. With `dpuIsChecked` true and `printRecords` [1, 2, 3], the chooser must receive [2, 3, 4], and confirming [2, 3, 4] must store [1, 2, 3] again. With `dpuIsChecked` false, [1, 2, 3] must pass through unchanged both ways, as a different list object on the way in. With a header, a chooser result of [1] must leave the earlier `printRecords`, `recordSet` and `IsDB` state untouched. A result of [1, 5] must store [4] and show the chooser's text.

@@ -28,7 +28,7 @@
         public int copies;
         public bool isDB;
         public string recordSet;
-        /// <summary>要打印的记录号，从 1 开始</summary>
+        /// <summary>要打印的记录号，从 1 开始，只数数据行：第一行为列名时列名行不算记录</summary>
         public List<int> printRecords;
         public bool isRFID;
         public bool? dpuIsChecked;
@@ -130,15 +130,52 @@
             cdr.currentCL = dpuCurrentCL;
             cdr.isChecked = dpuIsChecked;
             cdr.recordSet = recordSet;
-            cdr.printRecords = printRecords;
+            cdr.printRecords = ToDialogRows(printRecords);
             if (cdr.ShowDialog() == false && cdr.closeType == 1)
             {
+                // 第一行为列名时 ChoseDBRecord 把列名编为 1、数据行从 2 编起，记录号从 1 数数据行
+                List<int> records = FromDialogRows(cdr.printRecords);
+                // 只选了列名行时没有可打印的记录，保留原来的选择
+                if (records.Count == 0)
+                {
+                    MessageBox.Show("请选择要打印的数据记录！");
+                    return;
+                }
                 recordSet = cdr.recordSet;
-                // 第一行为列名时 ChoseDBRecord 把列名编为 1、数据行从 2 编起，记录号从 1 数数据行
-                printRecords = dpuIsChecked == true ? cdr.printRecords.Where(r => r > 1).Select(r => r - 1).ToList() : cdr.printRecords;
+                printRecords = records;
                 Records.Text = recordSet;
                 IsDB.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// 把记录号换成 ChoseDBRecord 的行号：第一行为列名时列名占第 1 行，记录 n 在第 n + 1 行。
+        /// 总是返回新列表，对话框改动它不会影响这里的选择
+        /// </summary>
+        private List<int> ToDialogRows(List<int> records)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+            int offset = dpuIsChecked == true ? 1 : 0;
+            return records.Select(r => r + offset).ToList();
+        }
+
+        /// <summary>
+        /// 把 ChoseDBRecord 的行号换回记录号：第一行为列名时去掉列名行（第 1 行），其余减 1
+        /// </summary>
+        private List<int> FromDialogRows(List<int> rows)
+        {
+            if (rows == null)
+            {
+                return new List<int>();
+            }
+            if (dpuIsChecked != true)
+            {
+                return rows.ToList();
+            }
+            return rows.Where(r => r > 1).Select(r => r - 1).ToList();
         }
 
         private void DataSource_Click(object sender, RoutedEventArgs e)
